The frequency deviation values and the two reference limits beside them are always shown with exactly three decimals. A statistic of 0.2004 therefore reads "0.200", the same text as the 0.2 limit, so a small difference from a limit cannot be seen.

Let the number of decimals be chosen on this view model, from one to six, with three remaining the default. Statistics and limits must always share the chosen precision, and the display must refresh at once when it changes. Anything outside that range should be rejected with an out-of-range argument exception. Missing values keep showing a dash.

The view model turns six statistics and two limits into strings, and every one of them is formatted with the literal "0.000". That literal stands in each getter separately: twice for the limits and once each for Fv, Fn, Fnb, Fnm, T1 and T2. Nothing a caller can set influences it, so three decimals is the only precision this view model can offer.

The weakness shows when a statistic lies very near a limit. With a dot as the decimal separator, an Fv of 0.2004 comes out as "0.200" today, and NormalValue_95, which formats 0.2, comes out as "0.200" as well. The two strings are identical although the numbers are not. The model still holds the difference; it is lost only in the last formatting step, so this class is the right place to solve it.

I want a DecimalPlaces property with a default of 3 and one shared format string derived from it. With the value at 4, the same Fv gives "0.2004" and the limit gives "0.2000", and the difference is readable. With the property untouched the format string is still "0.000", so 0.4 gives "0.400" and 1.5 gives "1.500" exactly as now. The parent view model creates this object with no arguments and hands it a meter through ShowFor; both calls keep compiling and keep producing the same text.

The limits have to follow the same setting as the statistics. Leaving them at three decimals would be less work, but then "0.2004" would stand next to "0.200", and a reader would have to wonder whether the limit had been rounded too. Numbers that are meant to be compared by eye should have the same number of digits. That has a consequence for notifications: the present comment says NotifyChanges leaves the limits out because they never change, and that stops being true of their text. The comment has to be corrected along with the behaviour.

I do not want to add the limits to NotifyChanges itself. That method also serves new data, and new data cannot alter a limit, so raising two more notifications there would be noise. A small separate method, NotifyFormatChanges, raises the two limits and then calls NotifyChanges for the six statistics. The setter calls it after raising its own property name, and by then both the number and the format string are already updated, so a binding that re-reads during the notification gets the new text.

The range needs some thought at both ends. Zero decimals looks harmless until it is applied to the limits: 0.4 and 0.2 would both round to "0", which makes the reference column useless. One decimal is the smallest setting that still shows them faithfully, as "0.4" and "0.2", so the lower bound is 1. It also keeps the format simple, since there is always at least one digit after the point. For the upper bound I take 6, which is far finer than the present display and still short enough for a table cell. That figure is a judgement rather than something the code dictates, so it sits in a named constant beside the lower one.

For values outside 1 to 6 I prefer throwing ArgumentOutOfRangeException to silently clamping. A clamped setter would leave the caller believing it had asked for 8 decimals while the display shows 6. The check comes before any assignment, so a rejected value leaves the previous precision and all the strings intact. Setting the value it already has returns early and raises nothing. The exception type needs the System namespace, which has to be imported.

Another route would be the standard "F3" style of specifier, with the digit count appended. I stay with the custom pattern, a zero and a point followed by the required number of zeros, because at the default it yields the very same string the getters use now. That way I do not have to argue about whether two format families agree on details such as tiny negative values that round to zero. The separator still comes from the current culture, because ToString is still called without an explicit one.

The dash logic does not move. Each getter still checks for a null _deviations first and for NaN second, and only the last step reads the shared format. I considered folding the six expressions into one helper, but that would be a tidy-up beside the purpose, and swapping the format alone is easier to check. Changing the precision with no meter set simply re-raises the properties and they return the dash again.

Tests should pin the default first: "0.400" and "0.200" for the limits under a dot culture. Then with the property at 4 they should expect "0.4000" and "0.2000", and notifications for the setting itself, both limits and all six statistics. Assigning 0 and 7 should throw and leave the earlier text in place, while 1 and 6 should be accepted. Assigning the current value should raise nothing. Finally, a statistic of 0.2004 at four decimals and a NaN at any precision cover the formatted and the dash branch.

@@ -2,8 +2,9 @@
  * Presents one three-phase meter's prolonged frequency-deviation statistics as formatted strings
  * next to two fixed reference limits. ShowFor moves the single Changed subscription from the old
  * meter's FrequencyDeviations to the new one's, and each change event refreshes all six values
- * together.
+ * together. DecimalPlaces sets the precision shared by the statistics and the limits.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Core;
 using Valnevia.Swift.Model.Objects.Devices;
@@ -21,6 +22,18 @@
         private FrequencyDeviations _deviations;
 
         /// <summary>
+        /// One decimal is the least that still tells the limits 0.4 and 0.2 apart.
+        /// </summary>
+        private const int MinDecimalPlaces = 1;
+        private const int MaxDecimalPlaces = 6;
+
+        private int _decimalPlaces = 3;
+        /// <summary>
+        /// Always matches _decimalPlaces. Only the DecimalPlaces setter changes the two.
+        /// </summary>
+        private string _format = "0.000";
+
+        /// <summary>
         /// Accepts null, which clears every value to a dash instead of throwing.
         /// </summary>
         public void ShowFor(ThreePhaseMeterDevice meter)
@@ -32,6 +45,26 @@
             NotifyChanges();
         }
 
+        /// <summary>
+        /// Number of decimals, from 1 to 6, shown for the six statistics and both limits. The
+        /// default is three. A value outside the range throws and leaves the display as it was.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < MinDecimalPlaces || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _decimalPlaces)
+                    return;
+                _decimalPlaces = value;
+                _format = "0." + new string('0', value);
+                RaisePropertyChanged(nameof(DecimalPlaces));
+                NotifyFormatChanges();
+            }
+        }
+
         public override void Cleanup()
         {
             Unsubscribe(_meter);
@@ -39,23 +72,30 @@
         }
 
         /// <summary>
-        /// Constant limits formatted to three decimals, for example 0.4 becomes "0.400", with the
-        /// decimal separator taken from the current culture. NotifyChanges leaves them out because
-        /// they never change.
+        /// Constant limits formatted to DecimalPlaces decimals, for example 0.4 becomes "0.400" at
+        /// the default, with the decimal separator taken from the current culture. NotifyChanges
+        /// leaves them out because new statistics never change them; NotifyFormatChanges does not.
         /// </summary>
-        public string NormalValue => 0.4.ToString("0.000");
-        public string NormalValue_95 => 0.2.ToString("0.000");
+        public string NormalValue => 0.4.ToString(_format);
+        public string NormalValue_95 => 0.2.ToString(_format);
 
         /// <summary>
         /// Shows a dash both when no meter is set and when the statistic is NaN. Otherwise it shows
-        /// three decimals, for example 1.5 becomes "1.500".
+        /// DecimalPlaces decimals, for example 1.5 becomes "1.500" at the default.
         /// </summary>
-        public string Fv => _deviations == null ? "—" : !double.IsNaN(_deviations.Fv) ? _deviations.Fv.ToString("0.000") : "—";
-        public string Fn => _deviations == null ? "—" : !double.IsNaN(_deviations.Fn) ? _deviations.Fn.ToString("0.000") : "—";
-        public string Fnb => _deviations == null ? "—" : !double.IsNaN(_deviations.Fnb) ? _deviations.Fnb.ToString("0.000") : "—";
-        public string Fnm => _deviations == null ? "—" : !double.IsNaN(_deviations.Fnm) ? _deviations.Fnm.ToString("0.000") : "—";
-        public string T1 => _deviations == null ? "—" : !double.IsNaN(_deviations.T1) ? _deviations.T1.ToString("0.000") : "—";
-        public string T2 => _deviations == null ? "—" : !double.IsNaN(_deviations.T2) ? _deviations.T2.ToString("0.000") : "—";
+        public string Fv => _deviations == null ? "—" : !double.IsNaN(_deviations.Fv) ? _deviations.Fv.ToString(_format) : "—";
+        public string Fn => _deviations == null ? "—" : !double.IsNaN(_deviations.Fn) ? _deviations.Fn.ToString(_format) : "—";
+        public string Fnb => _deviations == null ? "—" : !double.IsNaN(_deviations.Fnb) ? _deviations.Fnb.ToString(_format) : "—";
+        public string Fnm => _deviations == null ? "—" : !double.IsNaN(_deviations.Fnm) ? _deviations.Fnm.ToString(_format) : "—";
+        public string T1 => _deviations == null ? "—" : !double.IsNaN(_deviations.T1) ? _deviations.T1.ToString(_format) : "—";
+        public string T2 => _deviations == null ? "—" : !double.IsNaN(_deviations.T2) ? _deviations.T2.ToString(_format) : "—";
+
+        private void NotifyFormatChanges()
+        {
+            RaisePropertyChanged(nameof(NormalValue));
+            RaisePropertyChanged(nameof(NormalValue_95));
+            NotifyChanges();
+        }
 
         private void NotifyChanges()
         {
